While a page element stays fullscreen in the layer window, its fullscreen layout can be applied more than once. Each pass currently attaches the tools menu and unload handlers again and stacks another stop step. Leaving then closes the menu several times, at first with a closing handler still attached. The stop step also survives the end of fullscreen, so a late pass closes the tools menu again even if it now serves another element. One fullscreen stay should attach once, re-place the menu on repeated passes and clean up exactly once. Earlier stop work must still run.

ApplyFullscreen does two jobs at once. It lays out the fullscreen item, and it starts the bookkeeping for the tools menu: a new ToolsMenuScope, a Closing handler, an Unloaded handler, and a replacement for stopAction. The layout is safe to repeat. The bookkeeping is not, because nothing records that this item already has a menu open and handlers attached. Every pass while InFullscreen is true goes through all of it again.

The present comment admits this: repeated calls build a chain that unwinds every earlier menu. The chain does come undone in the end, but there is only one menu, fbo.menuElementTools, behind all of its links. Unwinding "every earlier menu" really means closing the same menu once per link, and the steps in between run while later links are still attached.

Take a stay in which ApplyFullscreen runs twice and stopAction starts as null. After the second pass, menuElementTools.Closing holds two registrations and listBoxItem.Unloaded holds two. Both closing entries are the same delegate, since ud.enp is created once and then reused, and the unload handler is likewise cached in fbp. stopAction is the second scope's Stop, whose oldStopAction is the first scope's Stop.

On leaving, the second Stop calls the first one before doing anything else. The first Stop takes away one Unloaded and one Closing registration, then calls Close() while the second closing registration is still in place. So the closing handler runs during a close that the code itself asked for, which is just what detaching before Close() is meant to avoid. Then the outer Stop detaches the rest and calls Close() a second time.

The second fault needs no repeated pass. Stop never resets stopAction, so the finished session stays reachable. If the item leaves fullscreen and ApplyFullscreen then runs late, the InFullscreen check fails and the old Stop runs again. It closes menuElementTools whoever is using it by then. It also removes a closing delegate that equals its own, which could be one that another fullscreen item has just attached. An unload followed by the end of fullscreen takes the same double path.

Both faults have one cause: the session has no identity and no end. I want xh to hold the current ToolsMenuScope in a field, null when none is running. ApplyFullscreen then calls OpenToolsMenu, which starts a session only if the field is null and in every case opens the menu at the point worked out from the current container size.

With the same two passes, the first starts a session and attaches one handler of each kind. The second finds the session and only opens the menu again. On leaving, stopAction is EndToolsMenuSession, which runs the scope's Stop once: one registration of each kind goes, and Close() is called once with this session's closing handler already detached. A late ApplyFullscreen after that finds stopAction back at null and does nothing.

Placing the menu again on a repeated pass has to stay, because the container may have changed size in between. With bottomMargin at 50, an 800x600 container gives (400, 520). If it is 1000x700 by the second pass, the point is (500, 620). Both come from the same expression as today, so skipping the whole menu part when a session exists would lose something that works now.

One alternative is to keep the chain and have each pass stop the previous scope before building a new one. That avoids the double registrations, but it would run the earlier stop action in the middle of a stay, and that action probably restores things the fullscreen view has changed. It would also close the menu just to open it again. Another option is a flag inside Stop that ignores a second call, but then the handlers would still pile up. Reusing the session deals with the repeat where it begins.

The stop action that exists before the menu opens needs care. Today it runs first, ahead of detaching and closing, and I keep that order. When the session ends, stopAction goes back to that earlier action instead of to null. A second stop therefore still reaches it, as it does now, and only the menu work is limited to one run. Clearing it outright would quietly change how often that earlier work happens.

EndToolsMenuSession clears the field and restores stopAction before it calls Stop. If the earlier action or the closing of the menu leads back into a stop, the nested call finds no session and cannot detach or close twice. The price is that if the earlier action throws, the session is already forgotten and a later stop will not retry the detaching. I accept that, since an exception there already breaks the exit halfway.

There is a small shift in order at the start. At present stopAction is replaced only after OpenMenuElementTools returns; now it is set, and both handlers attached, before the menu opens. If opening the menu triggers an exit, the session is already in a state that can be stopped, where before the handlers would have been left attached. It still has to be checked that no other code assigns stopAction during a stay, because such a value would be replaced when the session ends.

The three places that fetch stopAction, test it for null and call it can share one small method, RunStopAction. That makes the unload handler, the exit handler and the early return in ApplyFullscreen visibly the same path. None of this reaches callers: the program opens LayerWindow through its constructor or OpenWindowAsync, while the types involved are private and nested. The comments about chaining have to change, as they would no longer be true.

A test should use an item with an earlier stop action that counts its calls. Two passes and one exit should leave no handlers on Closing or Unloaded, with Close() called once and the counter at one. A late ApplyFullscreen after the exit should raise the counter to two, as it would today, without closing the menu. Two more cases matter: an unload followed by the exit must close the menu only once, and a new pass in fullscreen after an ended session must attach a fresh pair of handlers.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-item state and event handlers that drive a page element's fullscreen view in the
  * layer window. When the element enters fullscreen, xh makes its list item interactive, opens the
- * element tools menu below it, hides the other screen elements and the ink canvas, and chains a
- * stop action that later detaches the menu and unload handlers. When fullscreen ends, the item
+ * element tools menu below it, and hides the other screen elements and the ink canvas. The menu
+ * and unload handlers belong to one session per fullscreen stay, which the stop action ends once;
+ * after that the earlier stop action is back in place. When fullscreen ends, the item
  * eases back to its start matrix and hit testing is restored on completion or cancel. The other
  * scopes select and focus elements on touch, announce added elements to the page, and rebuild
  * content once after data changes.
@@ -23,25 +24,53 @@
 	{
 		private sealed partial class xh
 		{
+			// The tools menu session of the current fullscreen stay; null while none is running.
+			private ToolsMenuScope toolsMenuScope;
+
 			internal void ApplyFullscreen()
 			{
-				// If the element is no longer fullscreen, any pending stop action runs instead,
-				// which closes the tools menu and detaches its handlers.
+				// If the element is no longer fullscreen, any pending stop action runs instead.
+				// While a session is running, that closes the tools menu and detaches its handlers.
 				if (!inkPageElement.InFullscreen)
 				{
-					Action action = stopAction;
-					if (action != null)
-					{
-						action();
-					}
-					return;
-				}
-				ToolsMenuScope scope = new ToolsMenuScope();
-				scope.owner = this;
+					RunStopAction();
+					return;
+				}
 				listBoxItem.IsHitTestVisible = true;
 				listBoxItem.SetValue(ManipulationUtils.IsInManipulationPropertyKey, false);
 				listBoxItem.UpdateLayout();
 				inkPageElement.SetManipulationData(ControlExtensions.GetTransformation2D(listBoxItem, fbo.pageElements), false, true);
+				OpenToolsMenu();
+				fbo.fullScreenOverlay.AutoAlphaCollapsedTo(1.0);
+				List<ListBoxItem> list = screenElements;
+				if (list != null)
+				{
+					// Only the fullscreen item stays visible; every other item in the list is
+					// hidden.
+					list.ForEach(fbq ?? (fbq = UpdateScreenElementVisibility));
+				}
+				fbo.inkCanvas.Visibility = Visibility.Hidden;
+			}
+
+			/// <summary>
+			/// Opens the tools menu for the fullscreen item. The first call of a fullscreen stay
+			/// starts a session; later calls reuse it and only place the menu again.
+			/// </summary>
+			internal void OpenToolsMenu()
+			{
+				if (toolsMenuScope == null)
+				{
+					StartToolsMenuSession();
+				}
+				// The menu is centered horizontally, 30 units above the bottom margin; an 800x600
+				// container with bottomMargin 50 puts it at (400, 520).
+				fbo.OpenMenuElementTools(listBoxItem, new Point(fbo.drawContainer.ActualWidth / 2.0, fbo.drawContainer.ActualHeight - bottomMargin - 30.0), PopupPosition.CenterTop);
+			}
+
+			internal void StartToolsMenuSession()
+			{
+				ToolsMenuScope scope = new ToolsMenuScope();
+				scope.owner = this;
 				scope.closing = ud.enp ?? (ud.enp = new CancelEventHandler(ud.emg.epm));
 				// The unload handler is cached in a field so the same delegate instance can later
 				// be removed with -=.
@@ -51,33 +80,40 @@
 					unloaded = (fbp = OnListBoxItemUnloaded);
 				}
 				scope.unloaded = unloaded;
-				fbo.menuElementTools.Closing += scope.closing;
-				listBoxItem.Unloaded += scope.unloaded;
-				// The menu is centered horizontally, 30 units above the bottom margin; an 800x600
-				// container with bottomMargin 50 puts it at (400, 520).
-				fbo.OpenMenuElementTools(listBoxItem, new Point(fbo.drawContainer.ActualWidth / 2.0, fbo.drawContainer.ActualHeight - bottomMargin - 30.0), PopupPosition.CenterTop);
-				// The previous stop action is kept and called first by the new one, so repeated
-				// calls build a chain that unwinds every earlier menu.
+				// The previous stop action is kept: the session calls it first when it stops, and
+				// it becomes the stop action again afterwards.
 				scope.oldStopAction = stopAction;
-				stopAction = scope.Stop;
-				fbo.fullScreenOverlay.AutoAlphaCollapsedTo(1.0);
-				List<ListBoxItem> list = screenElements;
-				if (list != null)
-				{
-					// Only the fullscreen item stays visible; every other item in the list is
-					// hidden.
-					list.ForEach(fbq ?? (fbq = UpdateScreenElementVisibility));
-				}
-				fbo.inkCanvas.Visibility = Visibility.Hidden;
-			}
-
-			internal void OnListBoxItemUnloaded(object sx, RoutedEventArgs ex)
+				toolsMenuScope = scope;
+				stopAction = EndToolsMenuSession;
+				scope.Start();
+			}
+
+			internal void EndToolsMenuSession()
+			{
+				ToolsMenuScope scope = toolsMenuScope;
+				if (scope == null)
+				{
+					return;
+				}
+				// The session is forgotten before it stops, so a second stop, even one raised
+				// from within this one, cannot close the menu again.
+				toolsMenuScope = null;
+				stopAction = scope.oldStopAction;
+				scope.Stop();
+			}
+
+			internal void RunStopAction()
 			{
 				Action action = stopAction;
 				if (action != null)
 				{
 					action();
 				}
+			}
+
+			internal void OnListBoxItemUnloaded(object sx, RoutedEventArgs ex)
+			{
+				RunStopAction();
 			}
 
 			internal void UpdateScreenElementVisibility(ListBoxItem item)
@@ -97,11 +133,7 @@
 				}
 				inkPageElement.Tag = null;
 				inkPageElement.InFullscreenChanged -= inFullscreenChanged;
-				Action action = stopAction;
-				if (action != null)
-				{
-					action();
-				}
+				RunStopAction();
 				ManipulationUtils.StopManipulation(listBoxItem);
 				// Input is blocked and the item is flagged as in manipulation while it animates
 				// back, so touches cannot fight the ease.
@@ -121,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the delegates registered for one fullscreen session, so Stop can detach exactly
-		/// those and close the menu.
+		/// Keeps the delegates registered for one fullscreen session. Start attaches them once,
+		/// however often the menu is placed again, and Stop detaches exactly those and closes the
+		/// menu.
 		/// </summary>
 		private sealed class ToolsMenuScope
 		{
@@ -134,12 +167,20 @@
 
 			public xh owner;
 
+			internal void Start()
+			{
+				owner.fbo.menuElementTools.Closing += closing;
+				owner.listBoxItem.Unloaded += unloaded;
+			}
+
 			internal void Stop()
 			{
 				if (oldStopAction != null)
 				{
 					oldStopAction();
 				}
+				// Both handlers are detached before the menu closes, so closing it here does not
+				// run this session's closing handler.
 				owner.listBoxItem.Unloaded -= unloaded;
 				owner.fbo.menuElementTools.Closing -= closing;
 				owner.fbo.menuElementTools.Close();
